A deletion record can name only one commission entry in v_info, so removing several entries takes one record and one request each. Let v_info also hold several pks separated by commas, all sent in one request. A comma list naming no pk should be dropped locally without a request. Single values must behave as before.

Today getJsonParam runs the whole of v_info through ConvertStringToInt, puts the result in a list and sends that list as an array under "sPKS". The payload already has room for many pks, but the code only ever fills one slot. The limit therefore lies in how v_info is read, not in the shape of the request. With v_info "57" the array is [57]. With "57,58" the whole text goes to one conversion, which cannot yield two numbers; what it does yield depends on ConvertStringToInt, probably a fallback such as 0.

I split v_info on commas and convert each item, so "57,58" gives [57,58] under the same key. The alternative is to loop and call postRequest once per pk, but that costs a request for each entry and leaves one local record answering for several responses. One array keeps one record tied to one request. The server side presumably handles more than one element, since it takes an array, but that still has to be checked before anyone writes such records.

A value without a comma, null included, goes through the same conversion as now, so "57" still gives [57] and a blank value still gives whatever it gives today. In a list, blank items are skipped, so "57, 58," also gives [57,58]. A value like "," names nothing, and sending an empty array would be pointless. For that case getJsonParam returns null, and UploadDataInfoWeb already answers null by deleting the local record and returning. The comment there should say when this happens.

An item that is not a number gets the same conversion a lone bad value gets now; I don't add a second rule for it. The service task passes a web_sjscjl and uses no result, so its call is unaffected. Tests should pin the arrays for "57", "57,58" and "57, 58,", and that "," leads to a local delete with no request.

@@ -30,7 +30,8 @@
             requestParam.jsonParam = getJsonParam(requestParam);
             if (requestParam.jsonParam == null)
             {
-                // With no payload to send, the local record is removed and no request is made.
+                // There is no payload when v_info is a comma list without any pk in it;
+                // the local record is removed and no request is made.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
             }
@@ -64,14 +65,31 @@
             paramList.Add("pk",jlModel.jlModel.i_operator_pk);
             paramList.Add("moduleCode", jlModel.jlModel.v_operator_name);
             paramList.Add("sCode", WebSystemManager.Instance.getScode());
-            List<int> pkList = new List<int>();
-            // v_info is converted to an int and sent as a one-element array under "sPKS".
-            pkList.Add(jlModel.jlModel.v_info.ConvertStringToInt());
-            int[] pks = pkList.ToArray();
+            // v_info holds one pk, or several separated by commas; all go out in one array under "sPKS".
+            int[] pks = getCommissionPks(jlModel.jlModel.v_info);
+            if (pks.Length == 0) return null;
             paramList.Add("sPKS", pks);
 
             return JsonHelper.ToJson(paramList);
         }
 
+        private static int[] getCommissionPks(string info)
+        {
+            List<int> pkList = new List<int>();
+            if (info == null || !info.Contains(","))
+            {
+                // A single value is converted as it stands.
+                pkList.Add(info.ConvertStringToInt());
+                return pkList.ToArray();
+            }
+            foreach (string item in info.Split(','))
+            {
+                // Blank items, such as one left by a trailing comma, name no pk.
+                if (item.Trim().Length == 0) continue;
+                pkList.Add(item.Trim().ConvertStringToInt());
+            }
+            return pkList.ToArray();
+        }
+
     }
 }
